The read-only criteria text boxes in the search form's summary panel are listed box by box, six times over: for the font, the background colour, the text colour, the tab index, the adding to the panel and the read-only setting. The lists don't even share one order. Whoever adds a criterion must find all six, and a missed one leaves a box that is editable, wrongly coloured or absent.

Please have this form setup name the set of boxes only once. Fonts, colours, tab order, stacking order and read-only state must stay exactly as they are. The labels beside the boxes are out of scope.

The summary panel holds fifteen text boxes, from CritNotesTextBox to CritSGTextBox, and the setup code treats all of them alike. Each gets the same regular font, the same VelvovexGreenish background, the same white text and the same ReadOnly value, and each goes into RightInnerPanel. The only thing that varies is the tab index, and that follows a plain countdown. Even so, every one of these settings is written out once per box.

That makes six lists of fifteen lines. The font list sits in SetupAllComponentFonts, the two colour lists in SetupAllComponentColors, the index list in SetupAllComponentTabIndexes, and the Controls.Add and ReadOnly lists in the general setup. Ninety statements carry the information of one list of names, five uniform rules and one numbering rule.

The weakness is in what happens when the set changes. Nothing ties the lists together, so the compiler accepts a box that appears in five of them and not in the sixth. A box left out of the ReadOnly list can be typed into although it is meant only to show a criterion. One left out of a colour list looks foreign beside its neighbours, and one left out of the Controls.Add list never shows up.

The lists are also awkward to compare by eye. The font, tab index and Controls.Add lists begin with CritNotesTextBox and end with CritSGTextBox. The two colour lists and the ReadOnly list begin with CritSGTextBox, go on to CritNotesTextBox and end with CritHardTextBox. The membership is the same today, but seeing that takes a name-by-name check, and that is the check people skip.

I therefore want one method, ListCriteriaTextBoxes, that returns the boxes in a fixed order, with each setup step running over its result. The order has to be chosen with care, because two of the six uses depend on it: the order of Controls.Add decides the stacking in the panel, and the tab indexes count down along the list. Both already run from Notes to SG, so that is the order I take. For fonts, colours and ReadOnly the order makes no difference to the result.

A method that builds the array on each call suits this better than a field. A field would need to be filled at the right moment, after the controls exist and before the first step that uses it, and that would be a new ordering rule to remember. The method reads the control fields when it is called, so it is right whenever the old statements in the same place would have been right. It builds five small arrays while the form is being set up, which is negligible.

I also consider one method that configures a box completely, with font, colours, index and ReadOnly together. That would be shorter still, but it would move settings to a different point in the setup sequence. A font change can affect the height of a text box, so the moment it is applied relative to the positioning may matter. The present code is organised by kind of setting, and keeping each loop where its list stands leaves that sequence alone.

For the element type I choose TextBoxBase. It is the Windows Forms class that declares ReadOnly, and Font, the colours and TabIndex come to it from Control, so it covers everything the loops touch. The boxes are probably plain TextBox controls, but this code needs nothing more specific. An array of TextBoxBase can also be passed where Control[] is expected, so Controls.AddRange takes it directly and adds the elements in array order.

The tab indexes need the most attention. Today CritNotesTextBox has 44, CritLocaleTextBox has 43, and so on down to CritSGTextBox with 30. With the array starting at Notes, the index is 44 minus the position. CritCondTextBox shows this: its line says 32 now, its position in the array is 12, and 44 minus 12 is 32. CritSGTextBox sits at position 14 and gets 30, as before.

I count down from 44 rather than up from 30 because of the labels. CritSGLabel holds 45, directly above the highest box. If a sixteenth box joins the list, the countdown gives the last one 29, which stays clear of the labels. Numbering that fixed the last box at 30 would push the first to 45 and collide with CritSGLabel. I put that reason next to the number, since a bare 44 would otherwise look arbitrary.

The colours make a second worked example. For CritHardTextBox the present code sets BackColor to VelvovexGreenish at the end of one list and ForeColor to Color.White at the end of the next. Under the loop it gets both values in consecutive statements. The two properties do not depend on each other, so every box ends with the same pair. The panel colours set just above, VelvovexYellow for RightInnerPanel among them, are not involved.

The labels stay as they are. They carry an individual caption each, set in SetupCriteriaText, and they use the AutoSize setting, which the boxes do not have in these lists. Folding them in would call for a row structure pairing label, caption and box, which is a larger redesign than this problem needs. Because the label statements stay directly before the boxes when RightInnerPanel is filled, CritSGLabel is still followed by CritNotesTextBox.

Nothing changes for callers. The main browse form creates the search form with a parameterless constructor, and that constructor calls InitializeComponent and then SetupAllComponents, both of which keep their signatures. The control fields keep their names, so code that reads or fills a particular box goes on working. Creating and positioning a new box probably still has its own per-box code outside these steps, so the doc comment claims only the shared settings.

A useful test builds the form and checks all fifteen boxes by name against expected values written out in the test: ReadOnly true, white text, one common background and font, and tab indexes from 44 for Notes to 30 for SG. It should also check that the boxes follow CritSGLabel in RightInnerPanel.Controls in the Notes to SG order. Spelling the names out matters, because a test that walked the new list itself would not notice a box missing from it.

@@ -39,21 +39,8 @@
 
             Font criteriaFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
 
-            CritNotesTextBox.Font = criteriaFont;
-            CritLocaleTextBox.Font = criteriaFont;
-            CritTestTextBox.Font = criteriaFont;
-            CritGroupTextBox.Font = criteriaFont;
-            CritFormulaTextBox.Font = criteriaFont;
-            CritSystemTextBox.Font = criteriaFont;
-            CritLusterTextBox.Font = criteriaFont;
-            CritStreakTextBox.Font = criteriaFont;
-            CritColorTextBox.Font = criteriaFont;
-            CritDispTextBox.Font = criteriaFont;
-            CritBiReTextBox.Font = criteriaFont;
-            CritRITextBox.Font = criteriaFont;
-            CritCondTextBox.Font = criteriaFont;
-            CritHardTextBox.Font = criteriaFont;
-            CritSGTextBox.Font = criteriaFont;
+            foreach (TextBoxBase criteriaBox in ListCriteriaTextBoxes())
+                criteriaBox.Font = criteriaFont;
 
             criteriaBoldFont = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Pixel);
             SpecGravTopLabel.Font = criteriaBoldFont;
@@ -360,6 +347,33 @@
             ActivateCommonRadioButton.Font = criteriaBoldFont;
         }
 
+        /// <summary>
+        /// The read-only boxes of the summary panel. The setup methods give every box listed here
+        /// its font, colours, tab index, read-only state and place in RightInnerPanel. The order
+        /// counts: the boxes are added to the panel in it, and their tab indexes run down along it.
+        /// </summary>
+        TextBoxBase[] ListCriteriaTextBoxes()
+        {
+            return new TextBoxBase[]
+            {
+                CritNotesTextBox,
+                CritLocaleTextBox,
+                CritTestTextBox,
+                CritGroupTextBox,
+                CritFormulaTextBox,
+                CritSystemTextBox,
+                CritLusterTextBox,
+                CritStreakTextBox,
+                CritColorTextBox,
+                CritDispTextBox,
+                CritBiReTextBox,
+                CritRITextBox,
+                CritCondTextBox,
+                CritHardTextBox,
+                CritSGTextBox
+            };
+        }
+
         void SetupCriteriaText()
         {
             CritNotesLabel.Text = "Notes:";
@@ -386,37 +400,11 @@
             RightPanel.BackColor = Color.White;
             RightInnerPanel.BackColor = VelvovexYellow;
 
-            CritSGTextBox.BackColor = VelvovexGreenish;
-            CritNotesTextBox.BackColor = VelvovexGreenish;
-            CritLocaleTextBox.BackColor = VelvovexGreenish;
-            CritTestTextBox.BackColor = VelvovexGreenish;
-            CritGroupTextBox.BackColor = VelvovexGreenish;
-            CritFormulaTextBox.BackColor = VelvovexGreenish;
-            CritSystemTextBox.BackColor = VelvovexGreenish;
-            CritLusterTextBox.BackColor = VelvovexGreenish;
-            CritStreakTextBox.BackColor = VelvovexGreenish;
-            CritColorTextBox.BackColor = VelvovexGreenish;
-            CritDispTextBox.BackColor = VelvovexGreenish;
-            CritBiReTextBox.BackColor = VelvovexGreenish;
-            CritRITextBox.BackColor = VelvovexGreenish;
-            CritCondTextBox.BackColor = VelvovexGreenish;
-            CritHardTextBox.BackColor = VelvovexGreenish;
-
-            CritSGTextBox.ForeColor = Color.White;
-            CritNotesTextBox.ForeColor = Color.White;
-            CritLocaleTextBox.ForeColor = Color.White;
-            CritTestTextBox.ForeColor = Color.White;
-            CritGroupTextBox.ForeColor = Color.White;
-            CritFormulaTextBox.ForeColor = Color.White;
-            CritSystemTextBox.ForeColor = Color.White;
-            CritLusterTextBox.ForeColor = Color.White;
-            CritStreakTextBox.ForeColor = Color.White;
-            CritColorTextBox.ForeColor = Color.White;
-            CritDispTextBox.ForeColor = Color.White;
-            CritBiReTextBox.ForeColor = Color.White;
-            CritRITextBox.ForeColor = Color.White;
-            CritCondTextBox.ForeColor = Color.White;
-            CritHardTextBox.ForeColor = Color.White;
+            foreach (TextBoxBase criteriaBox in ListCriteriaTextBoxes())
+            {
+                criteriaBox.BackColor = VelvovexGreenish;
+                criteriaBox.ForeColor = Color.White;
+            }
         }
 
         void SetupAllComponentTabIndexes()
@@ -440,21 +428,11 @@
             CritCondLabel.TabIndex = 47;
             CritHardLabel.TabIndex = 46;
             CritSGLabel.TabIndex = 45;
-            CritNotesTextBox.TabIndex = 44;
-            CritLocaleTextBox.TabIndex = 43;
-            CritTestTextBox.TabIndex = 42;
-            CritGroupTextBox.TabIndex = 41;
-            CritFormulaTextBox.TabIndex = 40;
-            CritSystemTextBox.TabIndex = 39;
-            CritLusterTextBox.TabIndex = 38;
-            CritStreakTextBox.TabIndex = 37;
-            CritColorTextBox.TabIndex = 36;
-            CritDispTextBox.TabIndex = 35;
-            CritBiReTextBox.TabIndex = 34;
-            CritRITextBox.TabIndex = 33;
-            CritCondTextBox.TabIndex = 32;
-            CritHardTextBox.TabIndex = 31;
-            CritSGTextBox.TabIndex = 30;
+
+            // The boxes count down from just below the labels, so a longer list cannot run into them.
+            TextBoxBase[] criteriaBoxes = ListCriteriaTextBoxes();
+            for (int i = 0; i < criteriaBoxes.Length; i++)
+                criteriaBoxes[i].TabIndex = 44 - i;
         }
 
         void SetupAllComponents()
@@ -486,21 +464,7 @@
             RightInnerPanel.Controls.Add(CritCondLabel);
             RightInnerPanel.Controls.Add(CritHardLabel);
             RightInnerPanel.Controls.Add(CritSGLabel);
-            RightInnerPanel.Controls.Add(CritNotesTextBox);
-            RightInnerPanel.Controls.Add(CritLocaleTextBox);
-            RightInnerPanel.Controls.Add(CritTestTextBox);
-            RightInnerPanel.Controls.Add(CritGroupTextBox);
-            RightInnerPanel.Controls.Add(CritFormulaTextBox);
-            RightInnerPanel.Controls.Add(CritSystemTextBox);
-            RightInnerPanel.Controls.Add(CritLusterTextBox);
-            RightInnerPanel.Controls.Add(CritStreakTextBox);
-            RightInnerPanel.Controls.Add(CritColorTextBox);
-            RightInnerPanel.Controls.Add(CritDispTextBox);
-            RightInnerPanel.Controls.Add(CritBiReTextBox);
-            RightInnerPanel.Controls.Add(CritRITextBox);
-            RightInnerPanel.Controls.Add(CritCondTextBox);
-            RightInnerPanel.Controls.Add(CritHardTextBox);
-            RightInnerPanel.Controls.Add(CritSGTextBox);
+            RightInnerPanel.Controls.AddRange(ListCriteriaTextBoxes());
 
             // label autosizes
             CritNotesLabel.AutoSize = true;
@@ -552,21 +516,8 @@
             ShowHelpButton.FlatStyle = FlatStyle.Flat;
             CloseButton.FlatStyle = FlatStyle.Flat;
 
-            CritSGTextBox.ReadOnly = true;
-            CritNotesTextBox.ReadOnly = true;
-            CritLocaleTextBox.ReadOnly = true;
-            CritTestTextBox.ReadOnly = true;
-            CritGroupTextBox.ReadOnly = true;
-            CritFormulaTextBox.ReadOnly = true;
-            CritSystemTextBox.ReadOnly = true;
-            CritLusterTextBox.ReadOnly = true;
-            CritStreakTextBox.ReadOnly = true;
-            CritColorTextBox.ReadOnly = true;
-            CritDispTextBox.ReadOnly = true;
-            CritBiReTextBox.ReadOnly = true;
-            CritRITextBox.ReadOnly = true;
-            CritCondTextBox.ReadOnly = true;
-            CritHardTextBox.ReadOnly = true;
+            foreach (TextBoxBase criteriaBox in ListCriteriaTextBoxes())
+                criteriaBox.ReadOnly = true;
 
             SetupAllComponentTabIndexes();
             SetupCriteriaText();
